The colour buttons in Options preview the chosen colours, but their captions can become unreadable. The "Viewer Background..." caption is always white, so it vanishes when the viewer background is set to white or another light colour. The "List Header Color..." caption always uses the default dark text, so it disappears on a dark header colour. Each of these buttons should keep a readable caption whatever colour it shows.

Three of the four colour buttons serve as live swatches. Button 1 deliberately shows the list text colour on the list background, because those two settings are meant to be seen together. Buttons 2 and 3 show a single colour, the list header and the viewer background. Their text colour does not follow that background. InitializeComponent hard-codes `colorbuttons[3].ForeColor = Color.White` and never sets a ForeColor on button 2, so button 2 keeps the default control text colour. SetColor changes only the BackColor of those two buttons. A user who picks a white viewer background gets white text on white. A user who picks a navy header gets dark text on navy. In both cases the caption is lost on the very button they need to press to change the colour back.

The fix is to derive the caption colour from the background being shown. I add a small private helper that takes a Color and returns Color.Black or Color.White by perceived brightness. It uses the usual weighted sum (R*299 + G*587 + B*114) / 1000 in integer arithmetic, which runs from 0 to 255, and it picks white below 128 and black otherwise. Color.GetBrightness was another option, but it gives HSL lightness, which treats pure yellow and pure blue alike. The weighted sum follows how readable the text actually is. Alpha is ignored, just as the buttons ignore it when painting. I leave button 1 alone, since its ForeColor is the user's list text colour on purpose.

The helper is needed in two places. In InitializeComponent, button 2 gets a ForeColor from MyStyle.PickerHeaderColor, and button 3's fixed white becomes one computed from MyStyle.ViewerBackColor. In SetColor, cases 2 and 3 also set the button's ForeColor from the new colour c, so the caption stays readable after each change and not only when the form opens. Everything else in SetColor stays as it is: the MyStyle assignments, the refresh of every picker and viewer, and the rule that an index outside 0 to 3 only refreshes. The existing use of SetColor(1, Color.FromArgb(1, 2, 3)) goes through case 1, which I do not touch.

Two examples. A viewer background of (255, 255, 255) gives 255000 / 1000 = 255, so the helper returns Black. Today button 3 would show white on white. A header colour of (0, 0, 128) gives 14592 / 1000 = 14, so the helper returns White. Today button 2 would show default dark text on navy. The default dark viewer background presumably still comes out white, so the form looks as before in the common case.

A test should call SetColor(3, Color.White) and SetColor(3, Color.Black), and likewise index 2 with a dark and a light colour, then check each button's ForeColor. It should also check that SetColor(0, c) still sets button 1's ForeColor to c and does not replace it with a computed contrast colour.

@@ -107,8 +107,9 @@
         this.colorbuttons[1].BackColor = MyStyle.PickerBackColor;
         this.colorbuttons[1].ForeColor = MyStyle.PickerForeColor;
         this.colorbuttons[2].BackColor = MyStyle.PickerHeaderColor;
+        this.colorbuttons[2].ForeColor = ReadableTextColor(MyStyle.PickerHeaderColor);
         this.colorbuttons[3].BackColor = MyStyle.ViewerBackColor;
-        this.colorbuttons[3].ForeColor = Color.White;
+        this.colorbuttons[3].ForeColor = ReadableTextColor(MyStyle.ViewerBackColor);
         int y = this.colorbuttons[3].Bottom + m;
         foreach (CheckBox c in new CheckBox[] { this.reusecheck, this.confirmsavecheck, this.orientationcheck, this.confirmmovecheck }) {
             c.Location = new Point(m, y);
@@ -189,8 +190,8 @@
         // goes to button 1.
         case 0: MyStyle.PickerForeColor = c; this.colorbuttons[1].ForeColor = c; break;
         case 1: MyStyle.PickerBackColor = c; this.colorbuttons[1].BackColor = c; break;
-        case 2: MyStyle.PickerHeaderColor = c; this.colorbuttons[2].BackColor = c; break;
-        case 3: MyStyle.ViewerBackColor = c; this.colorbuttons[3].BackColor = c; break;
+        case 2: MyStyle.PickerHeaderColor = c; this.colorbuttons[2].BackColor = c; this.colorbuttons[2].ForeColor = ReadableTextColor(c); break;
+        case 3: MyStyle.ViewerBackColor = c; this.colorbuttons[3].BackColor = c; this.colorbuttons[3].ForeColor = ReadableTextColor(c); break;
         }
         foreach (ImagePicker p in main_.findAllPickers()) {
             p.ForeColor = MyStyle.PickerForeColor;
@@ -198,6 +199,15 @@
             p.HeaderColor = MyStyle.PickerHeaderColor;
         }
         foreach (ImageViewer v in main_.findAllViewers()) v.BackColor = MyStyle.ViewerBackColor;
+    }
+
+    /// <summary>
+    /// Black or white, whichever stays readable on the given background, judged by its weighted
+    /// brightness (0 to 255); used for the buttons that show a single colour.
+    /// </summary>
+    private static Color ReadableTextColor(Color back) {
+        int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+        return brightness < 128 ? Color.White : Color.Black;
     }
 
     private void check_Changed(object sender, EventArgs e) {
